The config.json tests check only a single orchestrator update on an existing file, the defaults written when the file is missing, and the failure on a file that does not parse. Nothing checks that a stackOrchestrator value already in the file is read back. Nothing checks that a second update replaces the first while other keys survive, or that an update works when no file exists yet. Nothing shows that a refused update leaves the broken file still failing to load. These are the round trips users hit when they switch orchestrators back and forth, so they should be covered.

Today the tests cover three things. OrchestratorIsWrittenAndUnknownKeysAreKept writes a file with credsStore, psFormat and proxies, calls UpdateOrchestrator("kubernetes") once, and checks the JSON on disk. MissingConfigIsCreatedWithDefaults deletes the file, calls LoadConfig, and compares the written file with the default object. UnreadableConfigFailsToLoadAndIsLeftAsItIs writes "{ not json", expects a DockerException whose message starts with the path, then updates the orchestrator and checks the text is unchanged. Every path goes in one direction only: one write, or one load of defaults.

A user changes orchestrators back and forth, and several things in that cycle are never tested. First, LoadConfig's StackOrchestrator is only ever seen as "swarm", and that value is also the default. A LoadConfig that ignored the key in the file and always returned the default would pass every current test. Second, an update on a file that already holds a stackOrchestrator is never exercised. That is the case where a rewrite might append a duplicate key or drop what it does not model. Third, UpdateDockerConfigOrchestrator is never called when the file is absent. The file comment says a missing file is created with defaults when it is loaded, and the update probably goes through the same load, but no test pins it down.

I am adding three cases. ExistingOrchestratorIsLoaded writes a file whose stackOrchestrator is "kubernetes" and asserts that LoadConfig returns "kubernetes". Under the current tests that value is simply never checked. With the new case, a loader that fell back to the default would return "swarm" and fail. SwitchingBackToSwarmReplacesTheValueAndKeepsOtherKeys starts from credsStore "wincred" and psFormat "table {{.ID}}", updates to "kubernetes" and then to "swarm", and expects "swarm", "wincred" and "table {{.ID}}" on disk. It also expects a fresh LoadConfig to report "swarm", which ties the written file to what the reader sees. UpdateOnMissingConfigCreatesIt deletes the file, updates to "kubernetes", and expects the created file and LoadConfig both to say "kubernetes".

For the missing-file update I deliberately check only stackOrchestrator and not the full default object. The defaults are already pinned by MissingConfigIsCreatedWithDefaults. Asserting here that credsStore is "" would couple this test to how the update merges its value into the defaults. The behaviour users depend on is that the chosen orchestrator ends up in the file and is read back, so that is what the test asserts. File.Delete does not throw when the file does not exist, so the setup is safe whatever an earlier test left behind.

The unreadable case also gets sharper. It currently shows that the text stays "{ not json" after the update. I add a second Assert.Throws<DockerException> on LoadConfig after the update. Equal text already implies this, but the extra assert states the contract the user cares about: a refused update must not turn a broken file into a silently accepted one. It keeps passing even if someone later relaxes the exact-text check to a whitespace-insensitive one.

Two of the new cases, and two of the existing ones, each need the parent directory created and the file written. Instead of copying the two-line EnsureParentDirectoryIsCreated plus File.WriteAllText pair into each new test, I add a small private static WriteConfig(string json) next to UpdateOrchestrator. I leave the existing tests' setup lines alone so their checks read exactly as before. Only the new cases use the helper. It is private, so nothing outside the class can depend on it.

I considered a Theory with InlineData over orchestrator names instead of separate Facts. The cases differ in setup, though: existing file, missing file, file with a prior value. They also differ in what they assert, so parameterising would hide the differences. Separate Facts with descriptive names match the style of the file.

The header comment lists what the tests establish, so it has to grow. It should now say that an existing stackOrchestrator is read back, that a repeated update replaces the value while keeping other keys, that an update on a missing file creates it with the chosen orchestrator, and that an unreadable file still fails to load after a refused update. Everything else in it stays true.

All calls are ones the file already makes: KubernetesState through UpdateOrchestrator, CliSettings.LoadConfig, Paths, File, JObject.Parse and the xUnit asserts. No new import is needed. Like the existing tests, these rely on TestEnvironment pointing DOCKER_CONFIG at a temporary folder. Each new case writes or deletes the file itself first, so the order in which tests run does not matter.

@@ -4,7 +4,9 @@
  * CliSettings. The update must set stackOrchestrator and keep every other key. A missing file is
  * created with defaults when it is loaded. A file that does not parse makes LoadConfig throw a
  * DockerException naming the path, and an orchestrator update then leaves the file exactly as it
- * was.
+ * was, so it still fails to load. A stackOrchestrator already in the file is read back by
+ * LoadConfig, a second update replaces the first one's value while other keys stay, and an update
+ * on a missing file creates it with the chosen orchestrator.
  */
 using System.IO;
 using Docker.Core;
@@ -27,6 +29,12 @@
             new KubernetesState(new SettingsLoader(), null, null, null, null, new CliSettings()).UpdateDockerConfigOrchestrator(orchestrator);
         }
 
+        private static void WriteConfig(string json)
+        {
+            Paths.EnsureParentDirectoryIsCreated(Paths.DockerClientConfigFile);
+            File.WriteAllText(Paths.DockerClientConfigFile, json);
+        }
+
         [Fact]
         public void OrchestratorIsWrittenAndUnknownKeysAreKept()
         {
@@ -45,6 +53,21 @@
         }
 
         [Fact]
+        public void SwitchingBackToSwarmReplacesTheValueAndKeepsOtherKeys()
+        {
+            WriteConfig(@"{""credsStore"":""wincred"",""psFormat"":""table {{.ID}}""}");
+
+            UpdateOrchestrator("kubernetes");
+            UpdateOrchestrator("swarm");
+
+            var config = JObject.Parse(File.ReadAllText(Paths.DockerClientConfigFile));
+            Assert.Equal("swarm", (string)config["stackOrchestrator"]);
+            Assert.Equal("wincred", (string)config["credsStore"]);
+            Assert.Equal("table {{.ID}}", (string)config["psFormat"]);
+            Assert.Equal("swarm", new CliSettings().LoadConfig().StackOrchestrator);
+        }
+
+        [Fact]
         public void MissingConfigIsCreatedWithDefaults()
         {
             File.Delete(Paths.DockerClientConfigFile);
@@ -59,6 +82,26 @@
         }
 
         [Fact]
+        public void ExistingOrchestratorIsLoaded()
+        {
+            WriteConfig(@"{""credsStore"":""wincred"",""auths"":{},""stackOrchestrator"":""kubernetes""}");
+
+            Assert.Equal("kubernetes", new CliSettings().LoadConfig().StackOrchestrator);
+        }
+
+        [Fact]
+        public void UpdateOnMissingConfigCreatesIt()
+        {
+            File.Delete(Paths.DockerClientConfigFile);
+
+            UpdateOrchestrator("kubernetes");
+
+            var config = JObject.Parse(File.ReadAllText(Paths.DockerClientConfigFile));
+            Assert.Equal("kubernetes", (string)config["stackOrchestrator"]);
+            Assert.Equal("kubernetes", new CliSettings().LoadConfig().StackOrchestrator);
+        }
+
+        [Fact]
         public void UnreadableConfigFailsToLoadAndIsLeftAsItIs()
         {
             Paths.EnsureParentDirectoryIsCreated(Paths.DockerClientConfigFile);
@@ -70,6 +113,7 @@
             // The update must not throw on the unreadable file, and must not overwrite it.
             UpdateOrchestrator("kubernetes");
             Assert.Equal("{ not json", File.ReadAllText(Paths.DockerClientConfigFile));
+            Assert.Throws<DockerException>(() => new CliSettings().LoadConfig());
         }
     }
 }
